The test microphone can only hear one steady loudness for the whole test, so no test can check what a stage does when the player goes from quiet to loud or stops shouting. Tests should be able to give the microphone a sequence of loudness levels that it plays in turn.

Today Speak takes a single level and writes one second of 16-bit mono audio at 8000 samples per second. The samples alternate between plus and minus the rounded level times 32768, and the test environment points MICROPHONE_WAV at the file. The comment says the microphone hears this "over and over". So the voice is a constant loudness for the whole test. The voice-driven rules, such as jumping or moving by loudness, are probably meant to react to changes, and a constant signal cannot test a change.

The simplest way that fits the existing helper is to let Speak take several levels, each lasting one second, written one after another into the same file. Looping still works because the whole sequence repeats. I could add a separate method, but turning the parameter into params float[] keeps every existing Speak(level) call compiling and producing the same bytes. The RuleTests call Speak(level) with one float, and that binds to the params form with a one-element array. A time-stamped schedule would be more general, but one second per level matches the existing rate constant and keeps the header arithmetic obvious.

Two sizes in the WAV header depend on the sample count: the RIFF chunk size and the data chunk size. Both now come from rate * 2 * levels.Length instead of rate * 2. An empty call would write a header with no samples, which is a file the stand-in probably cannot use sensibly. So Speak() with no levels throws an ArgumentException instead of quietly producing silence. A test should pin down that a quiet-then-loud sequence produces the stage's loud behaviour only after the first second of game time.

Take Speak(0.5f). Now and after the change it writes a RIFF size of 16036, a data size of 16000, and 8000 samples of ±16384, so it is byte-for-byte the same. Speak(0.1f, 0.5f) does not compile today. After the change it writes a RIFF size of 32036, a data size of 32000, then 8000 samples of ±3277 followed by 8000 samples of ±16384.

@@ -79,18 +79,22 @@
 		return File.ReadAllText(Path.Combine(phone, name));
 	}
 
-	// The microphone hears a square wave whose mean loudness is the level, over and over.
-	protected void Speak(float level)
+	// The microphone hears a square wave, one second at each level in turn, then again from the first, over and over;
+	// a level is the wave's mean loudness.
+	protected void Speak(params float[] levels)
 	{
+		if (levels.Length == 0) throw new ArgumentException("Speak needs at least one level");
 		Directory.CreateDirectory(phone);
 		string path = Path.Combine(phone, "voice.wav");
 		const int rate = 8000;
+		int bytes = rate * 2 * levels.Length;
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
-			w.Write("RIFF"u8); w.Write(36 + rate * 2); w.Write("WAVEfmt "u8); w.Write(16);
+			w.Write("RIFF"u8); w.Write(36 + bytes); w.Write("WAVEfmt "u8); w.Write(16);
 			w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-			w.Write("data"u8); w.Write(rate * 2);
-			for (int i = 0; i < rate; i++) w.Write((short)((i % 2 == 0 ? 1 : -1) * Math.Round(level * 32768)));
+			w.Write("data"u8); w.Write(bytes);
+			foreach (float level in levels)
+				for (int i = 0; i < rate; i++) w.Write((short)((i % 2 == 0 ? 1 : -1) * Math.Round(level * 32768)));
 		}
 		Environment.SetEnvironmentVariable("MICROPHONE_WAV", path);
 	}
